TTSceneGraphNode spells out the same bounds handling several times. CalculateBounds and GetBounds each carry their own full copy of the code that unions the children's boxes, including the rule for how the union starts. SetParent also writes out the parent's bounds invalidation twice, once for the outgoing parent and once for the incoming one. A correction to either rule can easily reach one copy and miss another, leaving the two bounds queries in disagreement. Each rule should exist only once. Results, null cases, signatures and the order of steps in SetParent must stay exactly as they are.

CalculateBounds and GetBounds have the same body. Both fetch the child list, check that it is not empty, loop over it by index, ask each child for a nullable box, and grow a running box by every answer that is not null. Only two things differ: the local variable names, and which virtual method is called on the child. Everything else is the same rule written twice, nested four levels deep.

That rule has a subtle part, which is why the duplication matters. The running box is not a default Bounds, because that would sit at the origin and drag the origin into every union. It starts as a zero-size box at the centre of the first child that reports something, and is then extended by that child's box. There is also a struct detail: a nullable's Value is a copy, so the code takes the box out, calls Encapsulate and stores it back. Anyone changing one copy has to remember both points in the other.

SetParent repeats itself on a smaller scale. It tests whether itsParentNode is a TTSceneGraphEmpty and calls InvalidateBoundsCache on it, first for the old parent and then for the new one. The class already has InvalidateParentBoundsCache, which by its name does this for the current parent. I still have to check that it performs the same type test and nothing more, and if so both spots can simply call it.

The timing in SetParent makes that safe. The first notification runs before itsParentNode is assigned theParentNode, so the current parent is still the outgoing one. The second runs after SetAnimationSpeedTotalParent has been given the new parent's total speed, so the field already holds the incoming parent by then. A null parent never reaches that second spot, because the GetChildNodes call just after the null check dereferences itsParentNode. The existing comments about the outgoing and new parent remain correct.

For the union I want the shared piece to be a single step: take the union so far and one more nullable box, and return the new union. I call it EncapsulateBounds and make it private and static, since it needs no node state, and place it beside the other bounds helper. Each query keeps its own short loop and its own virtual call. The alternative is one method that owns the loop and receives a delegate choosing the child query, but that adds an indirection per child to save only a few plain lines. Having one query call the other is wrong, because the two dispatch to different virtual methods and a derived node may answer them differently.

It is tempting to return the first child's box as it is when there is no union yet. For ordinary boxes that would look the same, but it skips the Encapsulate call, which rebuilds the box from its corners. A box with negative extents, or one where rounding matters, could then come out slightly different. So I keep the zero-size start at the child's centre followed by Encapsulate, exactly as both copies do today.

Take two children, one centred at (1,0,0) and one at (5,0,0), each of size (2,2,0). Today the running box starts as a point at (1,0,0), grows to cover x from 0 to 2, then grows to cover x from 0 to 6. The result has centre (3,0,0) and size (6,2,0). With the shared step the first call receives a null union and builds the same point before encapsulating, and the second call extends it, so the centre and size are the same.

Now let the first child report null and the second report the box at (5,0,0). The present loop skips the null and starts at (5,0,0), giving centre (5,0,0) and size (2,2,0). In the new form the null makes the helper return the union unchanged, which is still null, and the next child starts it at the same place. The origin is not included either way. If every child reports null, the result stays null. The check for a count above zero can go, because the index loop does nothing on an empty list and the method still returns null.

I keep the index loop and do not switch to foreach, since foreach would throw if a child's answer ever altered the list during the walk, which the present loop tolerates. Nothing changes for callers or derived classes: both methods stay public, virtual and nullable, each child is still asked exactly once and in list order, and no allocation is added because Bounds and its nullable form are structs.

Tests should pin down both queries separately: no children, all children null, a null child ahead of a real one, and two boxes away from the origin. A further case should give a child different answers to CalculateBounds and GetBounds, so that a mix-up of the two virtual calls shows up. For SetParent, moving a node from one TTSceneGraphEmpty to another should invalidate the cached bounds of both, and moving it between parents of other types should still work.

@@ -416,8 +416,7 @@
             }
 
             // Notify outgoing parent of bounds change
-            if (itsParentNode is TTSceneGraphEmpty oldParent)
-                oldParent.InvalidateBoundsCache();
+            InvalidateParentBoundsCache();
         }
 
         itsParentNode = theParentNode;
@@ -444,8 +443,7 @@
         SetAnimationSpeedTotalParent(itsParentNode.GetAnimationSpeedTotal());
 
         // Notify new parent of bounds change
-        if (itsParentNode is TTSceneGraphEmpty newParent)
-            newParent.InvalidateBoundsCache();
+        InvalidateParentBoundsCache();
 
         if (EventChangeRootStatus != null)
         {
@@ -1179,22 +1177,9 @@
         UnityEngine.Bounds? result = null;
 
         System.Collections.Generic.List<TTSceneGraphNode> children = GetChildNodes();
-        if (children.Count > 0)
-        {
-            for (int i = 0; i < children.Count; i++)
-            {
-                UnityEngine.Bounds? childBounds = children[i].CalculateBounds();
-                if (childBounds != null)
-                {
-                    if (result == null)
-                    {
-                        result = new UnityEngine.Bounds(childBounds.Value.center, UnityEngine.Vector3.zero);
-                    }
-                    UnityEngine.Bounds b = result.Value;
-                    b.Encapsulate(childBounds.Value);
-                    result = b;
-                }
-            }
+        for (int i = 0; i < children.Count; i++)
+        {
+            result = EncapsulateBounds(result, children[i].CalculateBounds());
         }
 
         return result;
@@ -1215,22 +1200,9 @@
         UnityEngine.Bounds? bounds = null;
 
         System.Collections.Generic.List<TTSceneGraphNode> children = GetChildNodes();
-        if (children.Count > 0)
-        {
-            for (int i = 0; i < children.Count; i++)
-            {
-                UnityEngine.Bounds? b = children[i].GetBounds();
-                if (b != null)
-                {
-                    if (bounds == null)
-                    {
-                        bounds = new UnityEngine.Bounds(b.Value.center, UnityEngine.Vector3.zero);
-                    }
-                    UnityEngine.Bounds bb = bounds.Value;
-                    bb.Encapsulate(b.Value);
-                    bounds = bb;
-                }
-            }
+        for (int i = 0; i < children.Count; i++)
+        {
+            bounds = EncapsulateBounds(bounds, children[i].GetBounds());
         }
         return bounds;
     }
@@ -1258,6 +1230,21 @@
             center = center,
             extents = extents
         };
+    }
+
+    /// <summary>
+    /// Extends theUnion by theAdded; a null theAdded leaves it unchanged. A null theUnion starts
+    /// as a zero-size box at the centre of theAdded, so the origin is never pulled in.
+    /// </summary>
+    private static UnityEngine.Bounds? EncapsulateBounds(UnityEngine.Bounds? theUnion, UnityEngine.Bounds? theAdded)
+    {
+        if (theAdded == null)
+        {
+            return theUnion;
+        }
+        UnityEngine.Bounds result = theUnion ?? new UnityEngine.Bounds(theAdded.Value.center, UnityEngine.Vector3.zero);
+        result.Encapsulate(theAdded.Value);
+        return result;
     }
 
     /// <summary>
